Every time a property is edited in the GUI properties panel, the grid rebuilds itself and the highlighted row jumps away from the property that was just changed. Expanded rows (e.g. a nested size or position) get collapsed too. Likewise, picking another control in the editor leaves the user hunting for the row they were working on. The panel should keep the user on the same property row, by name, after an edit and when switching between controls whenever that row still exists. There should also be a switch to turn this behaviour off.

The properties form wraps a single PropertyGrid. Its selection comes in through the SelectedControl setter, which assigns the GUIWindow straight to m_pPropertyGrid.SelectedObject. After any edit, m_pPropertyGrid_PropertyValueChanged assigns SelectedObject to itself. That forces the grid to rebuild its rows, so dependent values show fresh. Then it forwards the change through GUIContext.RaiseValueChanged.

The self-assignment is the cause of the annoyance. Rebuilding throws away every GridItem the grid had, including the selected one and the expansion state of any nested rows. The grid then falls back to its default selection. A user who changes one value and wants to tweak it again, or move to the next row, has to find the row first. The same thing happens when the editor pushes a new control into SelectedControl. Controls of the same type have the same rows, but the grid forgets which one was being edited.

I want both paths to remember where the user was before the grid is rebuilt, and to go back there afterwards. The grid itself has no API for this. So the form needs two small helpers. One captures the selected row as a path of labels from the root down. The other walks the freshly built rows to find the same path again and selects the result.

I record labels rather than keeping the GridItem object. The old objects are dead after the rebuild: assigning a stale item back to SelectedGridItem would point at rows the grid no longer owns. Labels survive the rebuild. In categorized mode the path naturally includes the category row, such as a category label followed by a property label. In alphabetical mode it is just the property label, plus any nested child labels. This also makes switching between controls work. A shared property found under the same category on a different control type is matched, and a row the new control lacks is simply not found.

PropertyValueChangedEventArgs carries ChangedItem, which looks like the obvious source for the path. However, the handler is public and is also raised directly with a null ChangedItem, so I cannot depend on it. Reading m_pPropertyGrid.SelectedGridItem just before the self-assignment gives the same row in normal use. The edited row is the selected one. It also degrades cleanly when nothing useful is selected.

Capturing the path takes two passes from the selected item up through Parent. The first counts how many rows lie between the selection and the root. The second fills a string array of that size from the end, so the array reads root-first. I stop at GridItemType.Root, because the root row's label is not something to match against. If the selection is null, or is the root itself, there is nothing to remember and the capture returns null. That is also what happens when the grid has never been shown and has no real row selected. In that case restore is a no-op and behaviour matches today.

Restoring starts from whatever SelectedGridItem reports after the rebuild and climbs Parent until it reaches the top. That gives the new root without any other API. For each stored label it scans the current item's GridItems for a row with that Label. If any step has no match, it returns and leaves the grid's default selection alone, which is exactly today's behaviour. Rows in the middle of the path get Expanded set to true when they are Expandable, so the target row can actually be shown. That also brings back the expansion the rebuild collapsed along that path. The final match is assigned to SelectedGridItem.

Consider editing Width inside an expanded Size row in categorized mode. Say the path is a category label, then "Size", then "Width". Today, after pressing Enter, SelectedObject is reassigned, Size collapses and the highlight moves to the grid's default row. With the new lines the path is captured first. After the rebuild the walk finds the category, then Size, expands Size, finds Width and selects it. The user stays on Width with Size open. Second case: the selected row is a property that the next control lacks. The walk finds the category but no matching child, returns, and the grid shows its default selection as it does now.

A new public property, KeepSelectedProperty, backed by a protected bool, switches this off. When it is false the capture returns null and restore does nothing. Both paths then behave exactly as today. It starts true in _Invalidate next to the other member initialisation. Destroy calls _Invalidate, so the default comes back there as well. A property fits the style of the existing DockContent and GUIEditor accessors.

The existing comment in the value-changed handler explains why SelectedObject is reassigned, and it stays true. I extend it to say the row selection is saved and restored around the rebuild. The rest of the handler stays as it is: the GUIContext null check and the RaiseValueChanged call with the same arguments. The SelectedControl getter is untouched, so code asserting on the type of SelectedControl keeps getting the same object. Setting SelectedControl to null still clears the grid. Restore then finds no path match, or no selected item, and returns.

Label matching is by exact string. If two sibling rows share a label, the first wins, which is good enough for a property list. If the user changes the grid between categorized and alphabetical sorting, the path will not match after the next rebuild and the default applies. I accept that rather than adding a fallback search by property name. A fallback would need PropertyDescriptor handling for category rows, which have none.

A test should select a control and select a specific property row in a shown form. It should then raise the value-changed handler and check that SelectedGridItem still carries the same Label. A nested row should also be checked to come back expanded. Switching SelectedControl between two controls of the same type should keep the row. With KeepSelectedProperty set to false, the selection should fall back to the grid default. Raising the handler on an unshown form with a null ChangedItem must keep working and still forward to the context.

@@ -18,6 +18,7 @@
 
 		protected Content					m_pDockingContent;
 		protected aCFormGUIEditor			m_pGUIEditor;
+		protected bool						m_bKeepSelectedProperty;
 
 		//
 		// Code Model: Construction / destruction
@@ -82,6 +83,7 @@
 
 			m_pDockingContent					= null;
 			m_pGUIEditor						= null;
+			m_bKeepSelectedProperty				= true;
 		}
 
 		#region Windows Form Designer generated code
@@ -166,6 +168,19 @@
 			}
 		}
 
+		public bool KeepSelectedProperty
+		{
+			get
+			{
+				return m_bKeepSelectedProperty;
+			}
+
+			set
+			{
+				m_bKeepSelectedProperty = value;
+			}
+		}
+
 		public GUIWindow SelectedControl
 		{
 			get
@@ -176,7 +191,12 @@
 
 			set
 			{
+				string[] aSelectedPath								= this._GetSelectedItemPath();
+
 				m_pPropertyGrid.SelectedObject						= value;
+
+				// Stay on the same property row when the new control has it too
+				this._RestoreSelectedItemPath( aSelectedPath );
 			}
 		}
 
@@ -191,6 +211,81 @@
 		}
 
 		//
+		// Implementation: Property row selection
+		//
+
+		protected string[] _GetSelectedItemPath()
+		{
+			if( !m_bKeepSelectedProperty )
+				return null;
+
+			GridItem pItem = m_pPropertyGrid.SelectedGridItem;
+
+			if( pItem == null || pItem.GridItemType == GridItemType.Root )
+				return null;
+
+			//
+			// Count the rows between the selection and the root, then record their labels root-first
+			//
+
+			int iDepth = 0;
+
+			for( GridItem pWalk = pItem; pWalk != null && pWalk.GridItemType != GridItemType.Root; pWalk = pWalk.Parent )
+				iDepth++;
+
+			string[] aPath = new string[iDepth];
+
+			for( GridItem pWalk = pItem; iDepth > 0; pWalk = pWalk.Parent )
+				aPath[--iDepth] = pWalk.Label;
+
+			return aPath;
+		}
+
+		protected void _RestoreSelectedItemPath( string[] aPath )
+		{
+			if( aPath == null || aPath.Length == 0 )
+				return;
+
+			GridItem pItem = m_pPropertyGrid.SelectedGridItem;
+
+			if( pItem == null )
+				return;
+
+			// Climb to the root of the freshly built rows
+			while( pItem.Parent != null )
+				pItem = pItem.Parent;
+
+			//
+			// Follow the remembered labels down; give up quietly if a row no longer exists
+			//
+
+			for( int i = 0; i < aPath.Length; i++ )
+			{
+				GridItem pMatch = null;
+
+				foreach( GridItem pChild in pItem.GridItems )
+				{
+					if( pChild.Label == aPath[i] )
+					{
+						pMatch = pChild;
+						break;
+					}
+				}
+
+				if( pMatch == null )
+					return;
+
+				// Open intermediate rows so the target row can be shown
+				if( i < aPath.Length - 1 && pMatch.Expandable )
+					pMatch.Expanded = true;
+
+				pItem = pMatch;
+			}
+
+			m_pPropertyGrid.SelectedGridItem = pItem;
+		}
+
+		//
 		// Event Handling
 		//
 
@@ -202,8 +297,13 @@
 		public void m_pPropertyGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
 		{
 			// Setting SelectedObject again to the same object makes the grid rebuild its rows, so
-			// values that depend on the edited one are shown fresh.
+			// values that depend on the edited one are shown fresh. The rebuild drops the row
+			// selection, so remember it first and put the user back on the same row afterwards.
+			string[] aSelectedPath							= this._GetSelectedItemPath();
+
 			m_pPropertyGrid.SelectedObject					= m_pPropertyGrid.SelectedObject;
+
+			this._RestoreSelectedItemPath( aSelectedPath );
 
 			// And notify the rest of the editor to repaint / reset etc.
 			if( this.GUIContext != null )
